Looking up instruments by a list of names can silently lose some of them. When two instruments share a name, both count towards the number asked for, so the scan can end before another requested name is reached, although that instrument exists. The lookup by a list of Ids counts the same way.

Wanted: each distinct name or Id asked for yields exactly one model if any instrument has it, namely the first match, as the single lookup by name already does. Duplicate-named instruments therefore no longer add extra models. Results stay in collection order, and repeated entries in the request change nothing.

The fault is in how GetModelsFromNames decides that it is finished. It adds a model for every instrument whose name is in the requested list, then compares models.Count with names.Count and returns as soon as they are equal. That comparison is only right if every requested name matches exactly one instrument. Nothing in the loop ensures this: names.Contains says yes to a second instrument with a name that has already been found, and that second model uses up the place of a name still being looked for.

Take the collection Alpha with Id 1, Alpha with Id 2, Beta with Id 5, and a request for Alpha and Beta. Today the first instrument brings the count to 1 and the second brings it to 2, which equals the size of the request, so the method returns the models with Ids 1 and 2. Beta is never examined, and the caller gets a list of the expected length with the wrong content, which makes the loss hard to notice. With the new lines the first Alpha is taken, the second is passed over because Alpha is no longer outstanding, and Beta is then found, so the result is Ids 1 and 5.

The present result for duplicates is not even consistent. A request for Alpha alone stops after the first one and gives one model, while a request for Alpha and a name that does not exist never reaches the count of 2 until the second Alpha turns up, and so gives both. I need one rule, and GetModelByName already states it: the first match wins. Applying that rule per distinct name makes the list lookup agree with the single one, and I extend the comment there so that the two are read together.

The smallest alternative is to drop the early return and hand back every match. It would find Beta, but it would also start returning two models for a request of Alpha alone, which today gives one, and it would read the whole collection every time. Comparing against the number of distinct names is no cure either, because a second Alpha would still be counted. What has to be tracked is which names are still outstanding, not how many models exist.

So I copy the request into a HashSet and take a name out when its first instrument is found. Remove returns true only when the entry was still there, so it serves both as the membership test and as the guard against a second match. The scan is done when the set is empty. The default comparer for strings in HashSet is ordinal and case-sensitive, which is what List.Contains uses as well, so no name starts or stops matching. The caller's own list is not touched.

GetModelsFromIds has the same count against ids.Count, and I give it the same treatment. Ids are probably unique, so there the visible gain is mostly the exit. For ids 3, 3, 7 over instruments 3, 5, 7, 9 the present code collects two models, never reaches three, and reads on through 9. The new code has an empty set after 7 and returns there, with the same two models. Should two instruments ever share an Id, the lost-match problem is closed as well.

An empty request still returns an empty result after the first instrument, since the set starts out empty. An Id or name that no instrument has stays in the set, so the scan runs to the end and gives what it found. Models are still added as the loop meets them, so the order remains that of the collection. A null list already fails on Contains once there is an instrument to check; now it fails with ArgumentNullException when the set is built, even over an empty collection. I do not regard that as a supported call.

A test should pin the Alpha, Alpha, Beta case and expect Ids 1 and 5, then the request for Alpha with an absent name and expect one model. Requests with repeated entries, an empty request and a request in reverse of collection order are worth adding for both methods. The class is registered by type for InstrumentInfo in InterLayerDataInstance, and since neither signature changes, that registration is unaffected.

@@ -4,7 +4,9 @@
  * IntLayer.IntLayer.Instruments that converts matches through ConvertToModel. Only LoadList runs
  * on a started task; the others finish on the caller's thread and return completed tasks. Each
  * model lists its instrument's profile Ids as VariantIds, the same Ids that
- * InstrumentVariantInfoAsync looks up.
+ * InstrumentVariantInfoAsync looks up. Where several instruments share an Id or a name, the
+ * lookups give one model for each distinct value asked for, that of the first match in the
+ * collection.
  */
 using InterLayer.DdrLoaderAsync.Extensions;
 using InterLayer.DdrLoaderAsync.Interfaces;
@@ -51,7 +53,7 @@
             foreach (Instruments.Instrument instrument in IntLayer.IntLayer.Instruments)
             {
                 // Names are compared with ordinal, case-sensitive string equality, and the first
-                // match wins.
+                // match wins. GetModelsFromNames picks the same instrument for a given name.
                 if (instrument.Name == name)
                 {
                     return Task.FromResult(ConvertToModel(instrument));
@@ -62,20 +64,23 @@
 
         public Task<List<InstrumentInfo>> GetModelsFromIds(List<int> ids)
         {
-
+            // Holds the distinct Ids that are still to be found. An Id leaves the set with its
+            // first match, so neither a repeated Id nor a second instrument with the same Id
+            // counts twice.
+            HashSet<int> remainingIds = new HashSet<int>(ids);
             List<InstrumentInfo> models = new List<InstrumentInfo>();
             foreach (global::InterLayer.Instruments.Instrument instrument in IntLayer.IntLayer.Instruments)
             {
-                if (ids.Contains(instrument.Id))
+                if (remainingIds.Remove(instrument.Id))
                 {
                     models.Add(ConvertToModel(instrument));
                 }
 
-                // The scan stops once as many models were collected as Ids were asked for, so ids
-                // [3, 7] ends on finding the second. An empty ids list returns an empty result
-                // after the first instrument. Repeated Ids can keep the count short, and then the
-                // whole collection is read.
-                if (models.Count == ids.Count)
+                // The scan stops once every Id asked for was found, so ids [3, 3, 7] ends on
+                // finding the later of 3 and 7. An empty ids list returns an empty result after
+                // the first instrument. An Id that no instrument has keeps the scan going to the
+                // end of the collection.
+                if (remainingIds.Count == 0)
                 {
                     return Task.FromResult(models);
                 }
@@ -87,16 +92,19 @@
 
         public Task<List<InstrumentInfo>> GetModelsFromNames(List<string> names)
         {
+            // Instruments can share a name. Only the first one is taken for each distinct name, so
+            // that a second one cannot end the scan while another name is still to be found.
+            HashSet<string> remainingNames = new HashSet<string>(names);
             List<InstrumentInfo> models = new List<InstrumentInfo>();
             foreach (global::InterLayer.Instruments.Instrument instrument in IntLayer.IntLayer.Instruments)
             {
-                if (names.Contains(instrument.Name))
+                if (remainingNames.Remove(instrument.Name))
                 {
                     models.Add(ConvertToModel(instrument));
                 }
 
-                // The same early exit as in GetModelsFromIds, here counted against names.
-                if (models.Count == names.Count)
+                // The same early exit as in GetModelsFromIds, here on the names still to be found.
+                if (remainingNames.Count == 0)
                 {
                     return Task.FromResult(models);
                 }
